Changing the "EncryptionKey" app setting makes every secret already stored unreadable. Device tokens, app keys and the SMTP password come back from decryption still in their encrypted form, or now and then as garbage, and are used that way. An administrator should be able to put the former phrase into an optional "PreviousEncryptionKey" app setting and have values stored under it still read correctly, while new values use the current key. Text that decrypts only to malformed UTF-8 should count as not encrypted with that key and, if no key fits, come back unchanged. The stored format must stay the same.

CreateAes reads one phrase, the "EncryptionKey" setting or its built-in default, and derives both key and IV from it. Decrypt builds its cipher from that alone. The phrase is therefore tied to every value that has ever been stored: once an administrator changes it, nothing written earlier can be read, and there is no place to say what the former phrase was.

The failure is also quiet. Decrypt returns its input when it meets a CryptographicException, which is right for text stored before encryption was in use, but a value encrypted under another phrase takes the same path. The push notification code then gets Base64 ciphertext where it expects a team id or an API key, and the mailer gets it as a password. The eventual error would probably turn up at the remote service, far from the setting that caused it.

I want a second, optional phrase that is consulted only for reading. Decrypt tries the current phrase first and turns to "PreviousEncryptionKey" only if that attempt yields nothing. Splitting CreateAes lets the parameterless form keep meaning the current key, while an overload taking a phrase does the derivation with the same salt and the same 10000 iterations. Encryption has no reason to know about the former phrase, and the output stays repeatable for a given key, which the class comment says callers depend on.

That repeatability also moves old values over gradually. The company settings code compares the stored value with a fresh encryption of the submitted one. A value stored under the former phrase never equals the fresh one, so saving the same Play Store app id again counts as a change and stores it under the current phrase. Marking each ciphertext with the key it belongs to would make the choice explicit, but it would alter the stored format and upset those comparisons. Trying the keys in order needs neither.

Trying keys in order does depend on recognising a wrong one, and the padding check alone is not enough. Bytes decrypted with the wrong key are effectively random, and roughly one time in 256 they end in something that passes for valid padding. Today such a result goes through Encoding.UTF8.GetString, which replaces bad sequences and hands back garbage, so the former phrase would never get its turn. I therefore decode with a UTF8Encoding that throws on invalid bytes and treat DecoderFallbackException like a CryptographicException. Anything encrypted from a string is well-formed UTF-8, so genuine values are unaffected. A very short accidental match could still slip through, but that is far rarer.

Take "fcm-token" encrypted while the phrase was "alpha", with the setting now "beta". Its nine bytes pad to one block, stored as 24 Base64 characters. Under the present code the usual outcome is a padding failure, and Decrypt returns those 24 characters. With "PreviousEncryptionKey" set to "alpha", the first attempt gives null, the second gives "fcm-token". Without that setting the 24 characters still come back as they do now. A plain "abcdefgh" decodes to six bytes, which is not a whole block, so it is returned unchanged before and after.

The null result is a safe signal because a successful decode always gives a string, even if an empty one. Text that is not Base64 still leaves through the FormatException handler before any key is derived. The extra derivation is paid only when the current key fails and a former phrase is configured, so ordinary reads cost what they do now. Only one former phrase is supported, so someone changing the key twice has to get the oldest values saved again in between; the class comment should make the setting's role clear.

Tests should pin down that a value written under the former phrase reads back once the setting is present, that it comes back untouched when the setting is absent, and that a value under the current phrase is read correctly with both configured. A fourth should encrypt bytes that are not valid UTF-8 under the current key and expect the Base64 input back, since that covers the stricter decoding without relying on chance.

@@ -9,14 +9,25 @@
     /// AES-256-CBC with key and IV derived from the appSettings "EncryptionKey" (a built-in phrase
     /// when absent), text as Base64. The same input always gives the same output, since callers
     /// detect a changed value by comparing a stored value with a fresh encryption of the new one.
+    /// When "EncryptionKey" is changed, the former phrase can be kept in the optional appSettings
+    /// "PreviousEncryptionKey": values stored under it can then still be decrypted, while Encrypt
+    /// only ever uses the current phrase.
     /// </summary>
     public static class EncryptAndDecrypt
     {
+        // Throws on malformed bytes: a wrong key can by chance leave padding that looks valid.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("PRIVILIX.Common.EncryptAndDecrypt");
 
         private static Aes CreateAes()
         {
             var phrase = AppSettings.GetAppSettingFromConfig("EncryptionKey", "PRIVILIX-MobileTech");
+            return CreateAes(phrase);
+        }
+
+        private static Aes CreateAes(string phrase)
+        {
             using (var derive = new Rfc2898DeriveBytes(phrase, Salt, 10000))
             {
                 var aes = Aes.Create();
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Text that was not made by Encrypt (e.g. stored before it was encrypted) comes back
-        /// unchanged.
+        /// unchanged, and so does text encrypted with a key that is neither the current nor the
+        /// previous one.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
@@ -53,19 +65,44 @@
             try
             {
                 var data = Convert.FromBase64String(cipherText);
-                using (var aes = CreateAes())
-                using (var decryptor = aes.CreateDecryptor())
+                var plainText = TryDecrypt(CreateAes(), data);
+                if (plainText == null)
                 {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                    var previousPhrase = AppSettings.GetAppSettingFromConfig("PreviousEncryptionKey", string.Empty);
+                    if (!string.IsNullOrEmpty(previousPhrase))
+                    {
+                        plainText = TryDecrypt(CreateAes(previousPhrase), data);
+                    }
                 }
+                return plainText ?? cipherText;
             }
             catch (FormatException)
             {
                 return cipherText;
             }
+        }
+
+        /// <summary>
+        /// The decrypted text, or null when the data was not encrypted with the key of the given
+        /// aes, which is disposed here.
+        /// </summary>
+        private static string TryDecrypt(Aes aes, byte[] data)
+        {
+            try
+            {
+                using (aes)
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    return StrictUtf8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
             catch (CryptographicException)
             {
-                return cipherText;
+                return null;
             }
         }
     }
